When a connection update renames a hierarchy, a named range that points at a single member only follows if its value is exactly the old hierarchy name. A range holding a member below that hierarchy keeps the old name and no longer points at the right place. Such ranges should follow the rename, keeping the rest of the member name.

Linked members already follow, but if several renames fit, the last listed wins. For both, the most specific renamed hierarchy should decide, whatever the list order; between identical old names, the first listed counts. Exact matches in named ranges must keep working.

The Member case of the named range code says in its own comment that the value is a member unique name, yet the lookup behind memUpdate compares OldUniqueName with that value for equality. A member normally sits below its hierarchy, so its name is the hierarchy name, a dot and something more. Equality can only succeed when the option holds the bare hierarchy name, which is the less interesting case for a range of this type. Everything else gets null from the lookup and stays on the old name.

Linked members are handled better. That loop tests whether the member starts with the old name plus a dot and then joins the new name to the remaining text. So the idea of following a member through its prefix is already accepted here, and named ranges simply lack it. The loop has a weakness of its own, though: it tests every change against lmMember and writes to the list on each match, so with two matches the later one overwrites the earlier.

Take a rename from [Geo] to [Geo].[Region] on the range's connection and an option value of [Geo].[North]. Today the equality test fails, memUpdate is null and the value remains [Geo].[North]. With the prefix lookup as a fallback, memUpdate becomes [Geo].[Region].[North]. A value of plain [Geo] still matches exactly and becomes [Geo].[Region], because I keep the equality lookup first and only ask for a prefix match when it yields nothing.

For the overlap, take the changes [Geo].[City] to [Geo].[Town] and then [Geo] to [Place], with the linked member [Geo].[City].[Oslo]. Both old names are prefixes, so the present loop ends with [Place].[City].[Oslo]; with the list reversed it ends with [Geo].[Town].[Oslo]. The member belongs to the [Geo].[City] hierarchy, so the second answer is the right one in either order. Choosing the longest matching OldUniqueName gives exactly that, since a longer prefix of the same text is always the more specific one.

I could copy the linked member loop into the Member case, but that would spread the order dependence to a second place. A private helper, GetRenamedMember, that takes the changes, a connection id and a member name and returns the new name or null serves both spots and keeps the rule in one place. Returning null for no match suits the memUpdate check that already follows the lookup. I keep it private because the callers in the web view and the Excel workbook model only need the methods that are already public, such as GetReportDetails, GetModifiedDetails and UpdateWorkbook, and those calls stay valid as they are.

Some details need care. An option value may be null or empty, so the helper returns null for that before testing prefixes. The sort is stable, so two changes with the same old name resolve to the first listed, which agrees with the FirstOrDefault in the exact lookup; for linked members this replaces the last one winning. I also make the prefix test ordinal. The present StartsWith follows the current culture, while the Substring after it cuts by character count, and those two only agree reliably under an ordinal comparison.

One limit remains. If [Geo] is renamed while [Geo].[City] is a separate hierarchy that is not renamed, a member under [Geo].[City] still matches the [Geo] prefix. The linked member loop behaves that way today, and the change list alone does not carry the names of unchanged hierarchies, so I leave it. I also leave the multi-dimensional range types alone: what their option values hold would still have to be checked before rewriting them.

Tests should pin down a Member range with a value below the renamed hierarchy, one equal to it, and one such as [Geography].[North], which must not match [Geo] because of the closing bracket. A change on another connection must have no effect. For linked members, the [Oslo] case should run with the two changes in both orders and give [Geo].[Town].[Oslo] each time, and a member that fits no change should stay untouched.

@@ -5,7 +5,8 @@
  * and provider id to find renames. UpdateWorkbook passes those renames to each Update method.
  * Those methods rewrite old unique names in place in session calculations, named ranges,
  * small-multiple charts, report links, linked and calculated members, and cell parameters. Each
- * item only uses changes for the connection it belongs to.
+ * item only uses changes for the connection it belongs to. Member names in named ranges and
+ * linked members follow the most specific renamed hierarchy they sit under.
  */
 using System;
 using System.Collections.Generic;
@@ -195,10 +196,12 @@
                         {
                             // For the member type, the values is a member unique name
                             case Grid.NamedRangeTypes.Member:
-                                // The option value must equal an old unique name exactly. On a
-                                // match, the copy with the new value replaces the original at the
-                                // same index in the range's options.
-                                string memUpdate = hierarchyChanges.Where(hc => (hc.ConnectionID == grid.Report.Connection.Id && hc.OldUniqueName == nrOptions[i].Value)).FirstOrDefault()?.NewUniqueName;
+                                // An option value equal to an old unique name takes the new name.
+                                // Otherwise a member below a renamed hierarchy follows that
+                                // hierarchy. On a match, the copy with the new value replaces the
+                                // original at the same index in the range's options.
+                                string memUpdate = hierarchyChanges.Where(hc => (hc.ConnectionID == grid.Report.Connection.Id && hc.OldUniqueName == nrOptions[i].Value)).FirstOrDefault()?.NewUniqueName
+                                    ?? GetRenamedMember(hierarchyChanges, grid.Report.Connection.Id, nrOptions[i].Value);
 
                                 if (memUpdate != null)
                                 {
@@ -340,18 +343,11 @@
                             string lmMember = lm.LinkedMembers[i];
                             if (lmMember != null)
                             {
-                                foreach (var hierChange in hierarchyChanges.Where(hc => (hc.ConnectionID == rep.Connection.Id)))
-                                {
-                                    // Linked members match by prefix, the old name plus a dot:
-                                    // with [Geo] renamed to [Geo].[Region], [Geo].[North] becomes
-                                    // [Geo].[Region].[North]. Each change is tested against the
-                                    // original text, so when several match, the last one's result
-                                    // is kept.
-                                    if (lmMember.StartsWith(hierChange.OldUniqueName + "."))
-                                    {
-                                        lm.LinkedMembers[i] = hierChange.NewUniqueName + lmMember.Substring(hierChange.OldUniqueName.Length);
-                                    }
-                                }
+                                // Linked members match by prefix only; a bare hierarchy name is
+                                // left as it is.
+                                string memberUpdate = GetRenamedMember(hierarchyChanges, rep.Connection.Id, lmMember);
+
+                                if (memberUpdate != null) lm.LinkedMembers[i] = memberUpdate;
                             }
                         }
                     }
@@ -368,6 +364,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the new unique name of a member below a renamed hierarchy, or null when no change
+        /// applies. Members match by prefix, the old name plus a dot: with [Geo] renamed to
+        /// [Geo].[Region], [Geo].[North] becomes [Geo].[Region].[North]. When several changes
+        /// match, the longest old name wins; between equal old names, the first one listed.
+        /// </summary>
+        private static string GetRenamedMember(List<HierarchyChangeDetails> hierarchyChanges, int connectionId, string memberUniqueName)
+        {
+            if (string.IsNullOrEmpty(memberUniqueName))
+                return null;
+
+            HierarchyChangeDetails change = hierarchyChanges
+                .Where(hc => hc.ConnectionID == connectionId && memberUniqueName.StartsWith(hc.OldUniqueName + ".", StringComparison.Ordinal))
+                .OrderByDescending(hc => hc.OldUniqueName.Length)
+                .FirstOrDefault();
+
+            if (change == null)
+                return null;
+
+            return change.NewUniqueName + memberUniqueName.Substring(change.OldUniqueName.Length);
         }
 
         public void UpdateParameters(List<HierarchyChangeDetails> hierarchyChanges, Model.Workbook book)
